Monsters with staged damage-limiting shields can get the wrong shield for the HP a hit leaves them at. The first hit that crosses a threshold always raises the first listed shield, even when it falls past several, and the right one only comes with a later hit. Stages listed in any order but highest threshold first are skipped or swapped. The shield should always belong to the deepest threshold passed, from the first hit on and whatever the listing order. A first hit that reaches the last stage should finish the sequence. Data listed highest first otherwise behaves as today.

The handler reacts when a hit would leave the monster's HP below the threshold it is watching. It asks GetTargetState which stage fits that HP and then splits in two. Once a shield has been raised, the second branch moves ShieldState to the target and raises that stage's amount. While State is still Init, the first branch ignores the target, raises ShieldList[ShieldState], and leaves ShieldState alone. The comment there says so plainly: stage 0 is applied even if the hit skips past several thresholds.

That makes the first crossing the odd one out. A big opening hit is exactly the case where a staged shield matters most, and it is the one case where the amount does not match the HP left. The mismatch also heals itself at an arbitrary moment: the next hit sees that targetState differs from ShieldState and swaps the shield for the proper one, however small that hit is.

Take thresholds of 7000, 4000 and 1000 with shields of 300, 600 and 900, a monster with 20000 HP, and PERER assumed to be 10000. An opening hit of 17000 leaves 3000 HP, which is 1500 on the threshold scale, so two thresholds are passed and the target is index 1. Today the Init branch writes 300, the amount of index 0. A following hit that leaves the monster anywhere between 1000 and 4000 on that scale then replaces it with 600. With the new handler, the opening hit writes 600 at once, and the following hit finds the target equal to the current stage and does nothing.

The second weakness is order. OnInit takes the thresholds and the amounts as two lists and only checks that they are non-empty and of equal length. The handler watches the threshold of the current stage, starting at index 0, and GetTargetState picks a stage by how many thresholds are passed. Both ideas only hold if the thresholds run from high to low, and nothing here makes sure of that.

Suppose the same monster lists 4000 then 7000, with shields 600 and 300. A hit that leaves 10000 HP, or 5000 on the scale, is past the 7000 threshold, yet the watched one is 4000, so no shield is raised. A hit that leaves 6000 HP passes both, and the Init branch raises 600; the next hit then moves to index 1 and replaces it with 300, so the amounts come in the reverse of their thresholds. Once sorted, the first hit raises 300 at 5000 and a later one raises 600 below 4000.

I treat both as one problem, because both come down to the stage index not meaning how deep the monster has fallen. Letting the first crossing use the target is only right if index order is depth order. Sorting alone would still leave the opening hit on stage 0. Together they give one rule: the shield belongs to the deepest threshold passed.

For the order I sort inside the skill once the length check has passed and before the hook is registered. The pairs have to move together, so sorting one list by itself is out. Array.Sort with keys and items would keep the pairs but needs arrays, sorts ascending and does not promise to keep equal keys in place. A short insertion sort over the two lists works directly on what the class holds, and stage lists are probably only a few entries long, so its quadratic cost does not matter.

Equal thresholds deserve a thought. If two entries share a threshold, a hit that passes one passes both, and the later entry is the deeper index. The sort only moves an entry past strictly lower ones, so equal entries keep the order in the data and the same one wins as today. For a list already in descending order the inner loop never runs, so such data keeps its exact indices. Both lists are the skill's own fields, and as far as I know they are copies, so the shared monster data should not be reordered; that is worth a quick check.

For the handler I merge the two branches. The condition becomes State being Init or the target differing from ShieldState. The Init half is still needed: when the opening hit reaches only the first stage, the target is 0 and ShieldState is already 0, so comparing alone would never raise the first shield. Everything the branches share goes into a single method that takes the stage to apply, since the two copies did the same buff work and differed only in which stage they used.

That method keeps the sequence as it stands: set ShieldState, write the amount into the registered buff, remove the buff and add it again, set State to Start, and then close the sequence if this was the last stage. The remove and add pair stays because the amount is written into the registered instance, and reapplying the buff is what makes it take effect, as the present comment explains.

One consequence is worth stating. Today the Init branch can only finish the sequence when there is a single stage, because ShieldState is still 0 there. In the new form, an opening hit that lands below the lowest threshold raises the last shield, sets End and unregisters the hook immediately. In the example, a hit that leaves 1000 HP, or 500 on the scale, goes straight to 900. No stage is left after that, so there is nothing more for the hook to do.

I considered raising every skipped shield, either added together or queued one after another. The second branch already jumps to the target and drops whatever lies between, so that would be a different balance decision and not a repair. Adding amounts would also make a monster sturdier than its data suggests. Following the rule the later stages already use is the conservative choice.

A hit that would take HP to zero or below passes every positive threshold, so it now picks the last stage where it used to pick stage 0. The handler still returns damage as it came in and still has no special case for a killing blow, so I add none. Whether a shield raised at that moment has any effect probably depends on the order in which the hit events run, which I leave alone. The stage also still never goes back after a heal, because the target is never below the current stage.

A test should pin down the opening hit past two thresholds, with the second amount written straight away and not rewritten by the next small hit. It should cover an opening hit that reaches only the first stage, so the Init half of the condition is not lost, and one that reaches the last stage, with the hook gone afterwards. For order, the same pairs listed highest first and shuffled should produce the same shields at the same HP, and two equal thresholds should still resolve to the later entry.

@@ -2,11 +2,12 @@
  * Gives monster owners staged damage-limiting shields tied to HP thresholds. OnInit looks up the
  * monster's data and copies two parallel lists: HP thresholds in PERER units (AbilityPerHPList)
  * and shield amounts (AbilityParList). Only when the lists are non-empty and of equal length does
- * it hook the on-hit-damage event and register a non-dispellable, non-harmful shield template
- * capped by LimitingDamage. When a hit drops HP below the current stage's threshold, the handler
- * sets the shield amount for the stage on the registered buff and reapplies the buff. State moves
- * from Init to Start, and to End once the last stage is reached, at which point the hook is
- * removed. Incoming damage is always returned unchanged.
+ * it order the stages from the highest threshold to the lowest, hook the on-hit-damage event and
+ * register a non-dispellable, non-harmful shield template capped by LimitingDamage. When a hit
+ * drops HP below the current stage's threshold, the handler picks the deepest stage reached, sets
+ * its shield amount on the registered buff and reapplies the buff. State moves from Init to Start,
+ * and to End once the last stage is reached, at which point the hook is removed. Incoming damage
+ * is always returned unchanged.
  */
 namespace SydeTix.Plugin.PassiveSkills.Monster
 {
@@ -36,7 +37,8 @@
         public static int BuffLifeTime = 0x3b9ac9ff;
 
         /// <summary>
-        /// Entry i of ConditionList pairs with entry i of ShieldList.
+        /// Entry i of ConditionList pairs with entry i of ShieldList. Once the skill is hooked, both
+        /// run from the highest threshold to the lowest, so a higher index is a deeper stage.
         /// </summary>
         private List<int> ConditionList = null;
         private List<int> ShieldList = null;
@@ -82,6 +84,8 @@
                     // nor the buff is registered.
                     if (this.ConditionList.Count > 0 && this.ConditionList.Count == this.ShieldList.Count)
                     {
+                        // The handler relies on this order, and the data does not guarantee it.
+                        this.SortStages();
                         this.mUUID_1 = owner.RegistOnHitDamage(this.OnHandleOnHitDamage, skillInfo);
                         XmdsBuffPack xmdsBuffPack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
                         XmdsBuff_Shield_LimitingDamage xmdsBuff_Shield_LimitingDamage =
@@ -101,7 +105,30 @@
         }
 
         /// <summary>
-        /// Picks the stage for the post-hit HP, not the current HP.
+        /// Orders the stages from the highest threshold to the lowest and moves each shield amount
+        /// along with its threshold. Stages with equal thresholds keep their order from the data.
+        /// </summary>
+        private void SortStages()
+        {
+            for (int i = 1; i < this.ConditionList.Count; i++)
+            {
+                int condition = this.ConditionList[i];
+                int shield = this.ShieldList[i];
+                int index = i;
+                while (index > 0 && this.ConditionList[index - 1] < condition)
+                {
+                    this.ConditionList[index] = this.ConditionList[index - 1];
+                    this.ShieldList[index] = this.ShieldList[index - 1];
+                    index--;
+                }
+                this.ConditionList[index] = condition;
+                this.ShieldList[index] = shield;
+            }
+        }
+
+        /// <summary>
+        /// Picks the stage for the post-hit HP, not the current HP. This is the deepest stage
+        /// reached, found by counting the thresholds passed, and never one before the current stage.
         /// </summary>
         private int GetTargetState(int maxHP, int curHP, float damage)
         {
@@ -141,45 +168,38 @@
             if (currentHP - damage < (float)num)
             {
                 int targetState = this.GetTargetState(maxHP, currentHP, damage);
-                // On the first crossing, stage 0 is applied even if the hit skips past several
-                // thresholds. targetState is not used in this branch.
-                if (this.State == EventState.Init)
-                {
-                    XmdsBuff_Shield_LimitingDamage xmdsBuff_Shield_LimitingDamage =
-                        this.mOwner.GetRegisBuffVirtual(Monster_Shield_LimitingDamage.Buff_ID, 0) as
-                            XmdsBuff_Shield_LimitingDamage;
-                    // The amount is written into the registered buff instance, and the buff is
-                    // then removed and added again so that the new amount takes effect.
-                    xmdsBuff_Shield_LimitingDamage.AbsorbDamageSum = this.ShieldList[this.ShieldState];
-                    this.mOwner.mUnit.removeBuff(Monster_Shield_LimitingDamage.Buff_ID, "code");
-                    this.mOwner.mUnit.AddBuff(Monster_Shield_LimitingDamage.Buff_ID);
-                    this.State = EventState.Start;
-                    // With a single-entry list, this first application is also the last, and the
-                    // hook is removed immediately.
-                    if (this.ShieldState + 1 >= this.ConditionList.Count)
-                    {
-                        this.State = EventState.End;
-                        this.mOwner.UnRegistOnHitDamage(this.mUUID_1);
-                    }
-                }
-                else if (targetState != this.ShieldState)
-                {
-                    this.ShieldState = targetState;
-                    XmdsBuff_Shield_LimitingDamage xmdsBuff_Shield_LimitingDamage2 =
-                        this.mOwner.GetRegisBuffVirtual(Monster_Shield_LimitingDamage.Buff_ID, 0) as
-                            XmdsBuff_Shield_LimitingDamage;
-                    xmdsBuff_Shield_LimitingDamage2.AbsorbDamageSum = this.ShieldList[this.ShieldState];
-                    this.mOwner.mUnit.removeBuff(Monster_Shield_LimitingDamage.Buff_ID, "code");
-                    this.mOwner.mUnit.AddBuff(Monster_Shield_LimitingDamage.Buff_ID);
-                    this.State = EventState.Start;
-                    if (this.ShieldState + 1 >= this.ConditionList.Count)
-                    {
-                        this.State = EventState.End;
-                        this.mOwner.UnRegistOnHitDamage(this.mUUID_1);
-                    }
+                // In Init no shield is up yet, so the first crossing always applies its stage, even
+                // when that is stage 0 and equals ShieldState.
+                if (this.State == EventState.Init || targetState != this.ShieldState)
+                {
+                    this.ApplyShieldStage(targetState);
                 }
             }
             return damage;
+        }
+
+        /// <summary>
+        /// Makes the given stage the current one and raises its shield in place of any earlier one.
+        /// </summary>
+        private void ApplyShieldStage(int stage)
+        {
+            this.ShieldState = stage;
+            XmdsBuff_Shield_LimitingDamage xmdsBuff_Shield_LimitingDamage =
+                this.mOwner.GetRegisBuffVirtual(Monster_Shield_LimitingDamage.Buff_ID, 0) as
+                    XmdsBuff_Shield_LimitingDamage;
+            // The amount is written into the registered buff instance, and the buff is then removed
+            // and added again so that the new amount takes effect.
+            xmdsBuff_Shield_LimitingDamage.AbsorbDamageSum = this.ShieldList[this.ShieldState];
+            this.mOwner.mUnit.removeBuff(Monster_Shield_LimitingDamage.Buff_ID, "code");
+            this.mOwner.mUnit.AddBuff(Monster_Shield_LimitingDamage.Buff_ID);
+            this.State = EventState.Start;
+            // The first crossing can already reach the last stage, either because the list has a
+            // single entry or because the hit passes every threshold.
+            if (this.ShieldState + 1 >= this.ConditionList.Count)
+            {
+                this.State = EventState.End;
+                this.mOwner.UnRegistOnHitDamage(this.mUUID_1);
+            }
         }
 
         public enum EventState : byte
